The exception report leaves out failures when an exception carries more than one inner exception. For an AggregateException only the first inner exception and its own causes are recorded, and for a ReflectionTypeLoadException none of the loader exceptions are. Their types, HResults and stack traces are then missing from the log, which is where someone looks to learn why parallel work or type loading failed. The report should contain every nested exception, at any depth, in a predictable order. Reports for ordinary chains must stay as they are, each exception must keep its present fields, and existing calls must work unchanged.

GetExceptionReport walks from the given exception through InnerException until it reaches null, and writes the type name, the message, the HResult and, on request, the stack trace for each exception it meets. That suits an exception with a single cause. Its summary promises "the exception and its inner exceptions", though, and the loop can only keep that promise while each exception has at most one inner exception.

AggregateException breaks that assumption. Its InnerException property is merely the first element of InnerExceptions, so the loop goes down one branch and never learns that others exist. ReflectionTypeLoadException is worse off: it keeps its causes in LoaderExceptions and leaves InnerException null, so the loop stops right after the outer exception. In both cases the report looks complete, and nothing in it hints that failures were dropped. Depending on the runtime, the outer message may quote the nested messages, but that gives no type, no HResult and no stack trace for them.

Take an AggregateException holding A and B, where A has the cause A1, with withStackTrace false. Today the loop visits the aggregate, A and A1 and stops, which makes nine values, and B is absent. With the full walk the order is the aggregate, A, A1, B, which makes twelve values. With stack traces on, the count goes from twelve to sixteen. A ReflectionTypeLoadException whose LoaderExceptions hold F1, null and F2 gives one group of three values today and should give three groups: the outer exception, F1 and F2.

Order matters because the report is a flat sequence of groups. I want each exception followed by everything beneath its first inner exception before the next sibling starts. The values written today then remain the leading part of the new sequence, since the current loop always follows the first inner exception down to its end. Visiting level by level would put B between A and A1, which separates A from its own cause and reorders what a reader of these buffers gets now. AggregateException.Flatten is no better: it discards nested aggregates, handles only that one type, and would not reach an aggregate sitting inside an ordinary exception.

I leave the fields of a group alone. A depth or a child count would let a reader rebuild the tree, but it would alter the layout of a buffer that is probably decoded elsewhere by position. The price is that a flat list does not say whether B is a cause of A1 or a sibling of A. I accept that, because losing B altogether is the greater harm, and I state the order in the method's summary so that it can be relied on.

For the walk I prefer an explicit stack to recursion. The present loop copes with a very long chain of inner exceptions without using call stack, and error reporting is a poor place to give that up. Inner exceptions have to be pushed last to first so that the first one comes off next. Deciding what counts as an inner exception belongs in one small helper: InnerExceptions for an aggregate, LoaderExceptions for a type load failure, and InnerException for everything else.

Nulls need some care. LoaderExceptions may contain null entries, and on some runtimes the array itself may be null, so the walk skips null entries and the helper falls back to an empty array. The same skip covers a plain exception without a cause. It also preserves what happens when the argument itself is null: today the loop body never runs and no values are written, and that stays so. An aggregate with no inner exceptions yields just its own group, as it does now.

An exception object that can be reached along two branches is written once per branch. I considered suppressing repeats, but in a flat list the second wrapper would then seem to have no cause. The consequence is that reports for wide aggregates grow, and that is the one effect callers will notice. LogEventSource takes the returned array as serializedException, so the signature has to stay put, and it still has to be checked that the sending side copes with a larger buffer.

Tests should pin the sequence of type names for the aggregate of A with A1 and B, for an aggregate nested inside another, and for an aggregate wrapped in an ordinary exception. One case should cover loader exceptions with a null among them. Another should compare the bytes for a plain two-level chain with those produced today, both with and without stack traces, because that is the guarantee existing readers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.IO;
 using System.Reflection;
@@ -60,15 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns exceptions into log payloads. An exception may hold several inner exceptions,
+    /// as AggregateException and ReflectionTypeLoadException do; all of them are reported.
+    /// </summary>
     public static class ExceptionReporting
     {
-        /// <summary>The exception and its inner exceptions as an FSLP buffer: type, message, HResult (and stack trace) each.</summary>
+        /// <summary>
+        /// The exception and all its inner exceptions as an FSLP buffer: type, message, HResult (and stack trace) each.
+        /// Every exception is followed by its first inner exception with everything beneath that one,
+        /// then by the second, and so on.
+        /// </summary>
         public static byte[] GetExceptionReport(Exception ex, bool withStackTrace)
         {
             using MemoryStream payload = new MemoryStream();
             using (var writer = new LogPayloadWriter(payload))
             {
-                for (Exception? current = ex; current != null; current = current.InnerException)
+                foreach (Exception current in CollectExceptions(ex))
                 {
                     writer.WriteValue(current.GetType().FullName);
                     writer.WriteValue(current.Message);
@@ -79,5 +88,38 @@
             }
             return payload.ToArray();
         }
+
+        /// <summary>The exception and everything nested in it, depth first. Null entries are left out.</summary>
+        private static List<Exception> CollectExceptions(Exception? ex)
+        {
+            var found = new List<Exception>();
+            var pending = new Stack<Exception?>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                Exception? current = pending.Pop();
+                if (current == null)
+                    continue;
+                found.Add(current);
+
+                // Pushed last to first, so that the first inner exception is taken next.
+                IReadOnlyList<Exception?> inner = GetInnerExceptions(current);
+                for (int i = inner.Count - 1; i >= 0; i--)
+                    pending.Push(inner[i]);
+            }
+            return found;
+        }
+
+        /// <summary>The direct inner exceptions of an exception; entries may be null.</summary>
+        private static IReadOnlyList<Exception?> GetInnerExceptions(Exception ex)
+        {
+            // InnerException is only the first of these.
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            // InnerException is not set here at all.
+            if (ex is ReflectionTypeLoadException typeLoad)
+                return typeLoad.LoaderExceptions ?? Array.Empty<Exception?>();
+            return new Exception?[] { ex.InnerException };
+        }
     }
 }
